The Add methods on the per-item fragment record can still end up in a state they should never allow. A weapon fragment id whose last two digits are 00 passes the slot check and then throws instead of being rejected. Spending more hero or mech fragments than the record holds leaves a negative count behind. A very large grant can wrap past the int range. Each of these cases should be refused the same way a wrong type or BaseID is refused today: log an error and leave the record unchanged. That keeps saved fragment data trustworthy.

This record has one rule, stated in its header comment: each Add method validates its input, and when validation fails it logs an error and changes nothing. The type check and the BaseID check follow that rule. Other inputs slip past it, though, and either crash or write a value that makes no sense for a fragment count or a slot flag.

The first gap is in AddWeaponFragment. It computes the slot as `FragmentUtils.GetWhichFragment(fragmentID) - 1` and rejects only `i > 3`. Going by the comment, the piece number comes from the last two digits. A fragment id such as 1200 gives piece 0, so i is -1. That passes the `i > 3` test and passes the BaseID check when BaseID is 12. Then `WeaponFragmentNum[-1] = 1` throws an IndexOutOfRangeException. The caller gets an exception where every other bad input produces a logged error. The bound is also the literal 3 rather than the array's real size. The class is Serializable, so a record loaded from saved data with a shorter array would also fail at the store instead of in the check.

I want the check to accept exactly the indices the array can hold: `i < 0 || i >= WeaponFragmentNum.Length`. With the four-slot array the constructor builds, that is the same upper bound as before, so 1201 to 1204 still set slots 0 to 3. 1205 is still rejected with the same "This is Error Weapon Fragment" message. 1200 now falls into that branch too, logs, and returns before the BaseID check, just as an out-of-range piece does today. I keep the order of the two checks and the existing message text, so the only visible difference is that the exception turns into a log line.

The second gap is in the counted records. AddHeroFragment and AddMechFragment add Amount straight onto the count. The comments say a negative Amount is how fragments get spent. Nothing stops a spend from being larger than the balance. With HeroFragmentNum at 3 and Amount at -5, the count becomes -2 and stays that way in the saved record. From then on the record claims the player owes fragments. Any display that prints the count, such as the mech upgrade panel's "have/need" text built from GetMechFragment, would show the negative number. A huge positive Amount has the opposite problem: int addition wraps silently, and a count near int.MaxValue turns negative.

I could clamp to zero instead of refusing. But clamping quietly turns a failed spend into a successful one that costs fewer fragments than asked. That is worse than the current behaviour for whoever is spending. Refusing the change and logging matches what the file already does for every other invalid call, so that is the behaviour I want. Callers that already check the balance before spending see no difference. A caller that does not check now keeps its fragments instead of going into debt. That is the behavioural change the task asks for, and it belongs in the header comment.

The hero and mech paths need exactly the same test, so I put it in one private helper. It takes the current count, the amount and a label for the message. It does the sum in long, so the overflow case is detected rather than wrapped. It returns false after logging when the result is below zero or above int.MaxValue. Keeping it private means nothing outside the class gains a new name, and the public signatures stay as they are. The label lets the message say Hero or Mech correctly. I leave the existing BaseID and type messages in AddMechFragment as they are, since their text is not what this change is about.

Worked through with values: today, a hero record with HeroFragmentNum 3 given AddHeroFragment(id, -5) ends at -2 with no log. Afterwards it logs "Not enough Hero Fragment:BaseID:..." with have 3 and amount -5, and stays at 3. AddHeroFragment(id, -3) on the same record still succeeds and leaves 0, because a result of exactly zero is allowed. A mech record at int.MaxValue - 1 given Amount 5 today wraps to a large negative number. Afterwards it is refused with the "Too many" message and stays unchanged. Zero amounts pass and change nothing, as before.

The weapon branch has no counting. A weapon slot is a flag set to 1, so adding a piece twice is still harmless and needs no range test on the value. Only the index needs guarding there. The constructor comment about four slots matched to pieces 1 to 4 stays accurate. The slot check gets its own short comment so that the -1 case and the loaded-array case are clear to the next reader.

The header comment has to grow to cover the new rejections. Otherwise it describes only the type and BaseID checks, and someone reading it would assume a negative balance is still possible. I extend its last sentence rather than rewrite the description of the fields.

Tests should pin down several behaviours on a Weapon record with BaseID 12. Adding 1200 logs and leaves all four slots at 0 without throwing. Adding 1201 to 1204 sets slots 0 to 3. Adding 1205 is still rejected. For a Hero record, spending exactly the balance reaches zero, and spending one more than the balance leaves the count untouched. For a Mech record, an Amount that would pass int.MaxValue is refused. Wrong-BaseID and wrong-type calls should keep producing their existing messages and leaving the record alone.

One thing still has to be checked in FragmentUtils: whether any spend path relies on the count going negative, for example by spending first and comparing afterwards. From the way it passes minus the total, it probably checks the balance before spending. If so, nothing there needs to change.

@@ -2,7 +2,8 @@
  * Serializable record of one item's collected fragments, keyed by BaseID. Hero and mech fragments
  * are counts, while weapon fragments are four slots, each set to 1 once that piece is owned. Each
  * Add method checks that the fragment id matches this record's type and BaseID. When it does not,
- * the method logs an error and changes nothing.
+ * the method logs an error and changes nothing. The same happens when a weapon piece number has no
+ * slot, or when an amount would take a hero or mech count below zero or past the int range.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,24 @@
         }
     }
 
+    // Returns false after logging when adding Amount to current would leave a count below zero or
+    // beyond the int range, so a spend larger than the balance or an oversized grant is refused.
+    private bool CanApplyAmount(int current, int Amount, string kind)
+    {
+        long result = (long)current + Amount;
+        if (result < 0)
+        {
+            UnityEngine.Debug.LogError("Not enough " + kind + " Fragment:BaseID:" + BaseID + " have:" + current + " amount:" + Amount);
+            return false;
+        }
+        if (result > int.MaxValue)
+        {
+            UnityEngine.Debug.LogError("Too many " + kind + " Fragment:BaseID:" + BaseID + " have:" + current + " amount:" + Amount);
+            return false;
+        }
+        return true;
+    }
+
     public void AddWeaponFragment(int fragmentID)
     {
         if (Type.Equals(Fragment_Type.Weapon))
@@ -38,7 +57,9 @@
             // The last two digits pick the slot: fragment id 1203 gives slot 3 - 1 = 2, with base
             // id 12.
             int i = FragmentUtils.GetWhichFragment(fragmentID) - 1;
-            if (i > 3)
+            // Piece numbers outside 1 to 4 have no slot: 1200 gives i = -1. Checking against the
+            // array length also covers a record loaded with a shorter array.
+            if (i < 0 || i >= WeaponFragmentNum.Length)
             {
                 UnityEngine.Debug.LogError("This is Error Weapon Fragment" + fragmentID);
                 return;
@@ -68,7 +89,12 @@
                 return;
             }
             // Amount may be negative, since FragmentUtils passes minus the total when spending
-            // fragments.
+            // fragments. A spend larger than the stored count is refused rather than leaving a
+            // negative count behind.
+            if (!CanApplyAmount(HeroFragmentNum, Amount, "Hero"))
+            {
+                return;
+            }
             HeroFragmentNum += Amount;
         }
         else
@@ -86,7 +112,11 @@
                 UnityEngine.Debug.LogError("This is not this Hero's Fragment:BaseID:" + BaseID + " fragmentID:" + fragmentID);
                 return;
             }
-            // Same rule as heroes: a negative Amount spends fragments.
+            // Same rule as heroes: a negative Amount spends fragments, and never below zero.
+            if (!CanApplyAmount(MechFragmentNum, Amount, "Mech"))
+            {
+                return;
+            }
             MechFragmentNum += Amount;
         }
         else
